The three watch methods that ask each zone in turn, for player activation, for activation at a position and for selection, each spell out the same search loop, differing only in the call made on the zone. Please remove that repetition so the one meaningful difference stands out. Results, zone order and stopping at the first zone that answers true must stay as they are.

WatchForPlayerActivation, the Vector3 overload of WatchForActivation and WatchForSelection all have the same shape: walk List from the start, call one method on the zone, return true as soon as a zone says so, and return false if none does. The only thing that varies is the call itself, and in WatchForSelection that includes a literal true as the second argument, which is easy to miss inside nine lines of scaffolding. Nothing is wrong with the results; the cost is that a reader has to compare three loops to learn that they are the same search.

List is a List of ActivationZone, so its own Exists method already expresses this search. It tests elements in index order, stops at the first match and gives false when there is none. I prefer that to a private helper taking a delegate, which would only wrap the same thing under another name. I also prefer it to Any from LINQ, which would need another import and go through an enumerator for no gain in clarity, in methods that are probably called every tick.

The point that needs care is that these predicates are not pure. The comment in WatchForPlayerActivation says that the marker and flag updates of later zones are skipped once one zone is active, so the early stop is observable behaviour and not just an optimisation. Collecting every answer first and combining them afterwards would change that. Exists keeps it, but a one-line search hides the side effects better than a loop does, so I keep the comment and reword it to tie the early stop to Exists.

Take three zones where only the second answers true. Today the loop calls the first, gets false, calls the second, gets true and returns, and the third is never called. With Exists the calls are the same two in the same order, and the result is again true. With an empty list the loop body never runs and the method returns false; Exists on an empty list also gives false without calling anything. GarageVisit passes the result of WatchForSelection straight to a menu popup, and it still gets the same bool from the same signature. One difference exists at the margin: foreach throws if the list is changed during the walk and the walk then continues, while Exists makes no such check. That only matters if a zone's watch call alters this very list and then answers false, which would be a mistake under either form; whether any zone does so still has to be checked.

A test should pin down the order and the early stop rather than just the returned value: with several zones where a middle one matches, the earlier ones are updated and the later ones are not. It should also cover no match, where every zone is asked and the answer is false, and the empty set. For WatchForSelection it is worth confirming that each zone still receives the subject together with true.

@@ -126,17 +126,9 @@
 
 		public bool WatchForPlayerActivation()
 		{
-			// Short-circuits, so the marker and flag updates of later zones are skipped once one
-			// zone is active.
-			foreach (var zone in List)
-			{
-				if (zone.WatchForPlayerActivation())
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Exists stops at the first match, so the marker and flag updates of later zones are
+			// skipped once one zone is active.
+			return List.Exists(zone => zone.WatchForPlayerActivation());
 		}
 
 		public bool WatchForActivation(Entity subject)
@@ -146,28 +138,12 @@
 
 		public bool WatchForActivation(Vector3 subject)
 		{
-			foreach (var zone in List)
-			{
-				if (zone.WatchForActivation(subject))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return List.Exists(zone => zone.WatchForActivation(subject));
 		}
 
 		public bool WatchForSelection(Vector3 subject)
 		{
-			foreach (var zone in List)
-			{
-				if (zone.WatchForSelection(subject, true))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return List.Exists(zone => zone.WatchForSelection(subject, true));
 		}
 	}
 }
